Joystick camera control only works with sticks whose first three axes happen to be pan, tilt and zoom, in that order and in that direction. Axis 0 always pans, axis 1 always tilts and axis 2 always zooms. Many gamepads and flight sticks lay their axes out differently, and many pilots want tilt reversed. Today none of this can be changed. The camera control should let the host choose which joystick axis drives pan, tilt and zoom, and reverse any of them. It should reject impossible choices and be able to go back to today's layout. With no changes made, behaviour must stay exactly as it is now.

UpdateCamera reads the stick through AxisAt with fixed indices. Index 0 becomes roll, which is sent as the pan rate. Index 1 becomes pitch, the tilt rate. Index 2 is compared against ZoomThreshold to give a zoom direction of -1, 0 or 1. The indices are literals in the method body. No property on GimbalCameraControl lets anyone say otherwise, and nothing can flip a direction. The only configuration the camera control carries is JoystickName and PilotAngle, plus DoAutoTracking. A joystick whose throttle or twist axis is the natural zoom control therefore cannot be used for zoom. A pilot who expects pushing forward to tilt the camera up has no choice either.

The gap belongs to this class and this method. GimbalCameraControl already describes "the joystick used for the camera" and keeps its axes. So I put the mapping there as public settings next to DoAutoTracking. There are three axis numbers, PanAxis, TiltAxis and ZoomAxis, and three flags, InvertPan, InvertTilt and InvertZoom. Their defaults are 0, 1, 2 and false. DoAutoTracking is already a public auto-property that the tests set directly, so the new settings follow the same pattern. The host can then set them from whatever UI it has.

I could instead read the mapping from Settings.Default, the way LoadCameraControlConfig reads JoystickName and PilotAngle. That would mean new stored settings, and the settings class lives outside this code, in saved user data. I don't want to touch that stored format for this. So the mapping lives on the camera control and starts at the defaults each run. Persisting it is a separate step the host can take later by writing these properties from its own saved values.

Inside UpdateCamera the three AxisAt calls become calls to a small ReadAxis helper. It takes the array, the chosen index and the invert flag. It still goes through AxisAt, so an axis the joystick lacks, a NaN and a null array all still read as 0. It then negates the value when the flag is set. The dead zone is applied afterwards to pan and tilt, as now. The zoom value is then compared with the same ZoomThreshold. Reversing zoom therefore swaps which end of the axis zooms in and which zooms out, and the threshold stays symmetric.

I negate before the dead zone and threshold for a reason. Both checks are symmetric, since ApplyDeadZone uses Math.Abs and the zoom checks are -ZoomThreshold and ZoomThreshold, so the order does not change the result. Negating first keeps the rest of the method untouched. SentRoll, SentPitch and SentZoom stay in command space, after mapping and inversion. The "differs from the last one sent" comparison is still done on exactly what goes to DO_MOUNT_CONTROL.

One detail about negation: inverting a centred axis gives -0f. ApplyDeadZone turns anything with Math.Abs below DeadZone into 0f, so pan and tilt come out as plain zero. For zoom, -0f is neither below -0.5 nor above 0.5, so zoom is 0. The centred test `roll == 0 && pitch == 0 && zoom == 0` also holds for -0f, because -0f equals 0 in float comparison. Auto tracking therefore still fires on the first return to centre with an inverted axis.

The axis numbers need a guard. AxisAt checks `index < axes.Length` but never checks for a negative index. A negative index would reach `axes[index]` and throw IndexOutOfRangeException inside the lock, on the joystick's update thread. I reject negative numbers in the setters with ArgumentOutOfRangeException, naming the property. That keeps the failure at the point of configuration instead of in the middle of a stick update. Numbers past the end of the device's axes stay allowed. A device can report more axes once it reconnects, and AxisAt already reads a missing axis as centred. Such a mapping quietly does nothing instead of failing. The properties therefore need backing fields rather than auto-properties.

I also considered refusing to let two roles share one axis. That can produce odd control, such as pan and tilt moving together. But it is not unsafe, someone may want it while testing, and the setters would then depend on each other's order of assignment. I leave it allowed.

To go back to today's layout, I add ResetAxisMapping. It sets the three numbers to public constants DefaultPanAxis, DefaultTiltAxis and DefaultZoomAxis (0, 1 and 2) and clears the three flags. Keeping the defaults as named constants also makes the initial field values read as the same thing the reset restores.

A mapping change takes effect on the next update that calls UpdateCamera, which is normally the next gotJoystickUpdate. Until then the last command sent still stands, exactly as with any other change today. I don't force a resend when the mapping changes. UpdateCamera needs a MAVConnection, and the camera control does not hold one.

Here is an example, with the stick reporting axes {0.05, -0.6, 0.7}. Today roll is 0 because 0.05 is inside the dead zone. Pitch is -0.6, and zoom is 1 because 0.7 > 0.5. With the new code and the defaults, the result is identical: 0, -0.6, 1. With InvertTilt on, pitch becomes 0.6 and the others stay the same. With PanAxis = 2, TiltAxis = 1 and ZoomAxis = 0, roll is 0.7 and pitch is -0.6. Zoom is 0, because 0.05 does not pass the threshold. With ZoomAxis = 3 on this three-axis stick, zoom reads 0, since index 3 is not below Length 3.

A second example: a stick at {0, 0, -0.8} with InvertZoom on. Today this is zoom -1. With the flag, AxisAt returns -0.8, negation gives 0.8, and zoom is 1. Roll and pitch are plain zeroes that stay 0. If the previous command was different, DO_MOUNT_CONTROL goes out with zoom 1.

Nothing else about the commands changes. DO_DIGICAM_CONTROL for tracking and the ground altitude argument stay as they are. So do the button handling and the enable, disable and disconnect logic. Existing callers construct the API with `(args, false)`, toggle control, set DoAutoTracking and read GetName and GetPilotAngle. None of that is affected, because every new member has a default that reproduces today's indices and directions. I update the doc comments on UpdateCamera and on GimbalCameraControl so they no longer describe fixed axes.

The tests should pin down four things. First, the default mapping yields the same DO_MOUNT_CONTROL arguments as before for a sample stick. Second, each invert flag flips its own output and no other, including zoom direction. Third, choosing an axis past the device's count reads as centred rather than throwing. Fourth, assigning -1 to any of the three axis properties throws ArgumentOutOfRangeException, and after ResetAxisMapping the properties read 0, 1, 2 and false again. A further case should check that auto tracking still triggers on return to centre with an inverted axis, which covers the -0f path.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Turns the joystick position into the camera's gimbal command (pan rate, tilt rate, zoom
-        /// direction) and sends it when it differs from the last one sent. With auto tracking on,
+        /// direction) and sends it when it differs from the last one sent. The axes are the ones
+        /// chosen in CameraControl (X, Y and the third axis by default), each reversed when its
+        /// invert flag is set, before the dead zone and zoom threshold apply. With auto tracking on,
         /// the first return to centre after a move puts the camera in tracking mode.
         /// </summary>
         public void UpdateCamera(MAVConnection mav)
@@ -70,9 +72,9 @@
             lock (updateLock)
             {
                 float[] axes = CameraControl.Axes;
-                float roll = ApplyDeadZone(AxisAt(axes, 0));
-                float pitch = ApplyDeadZone(AxisAt(axes, 1));
-                float zoomAxis = AxisAt(axes, 2);
+                float roll = ApplyDeadZone(ReadAxis(axes, CameraControl.PanAxis, CameraControl.InvertPan));
+                float pitch = ApplyDeadZone(ReadAxis(axes, CameraControl.TiltAxis, CameraControl.InvertTilt));
+                float zoomAxis = ReadAxis(axes, CameraControl.ZoomAxis, CameraControl.InvertZoom);
                 int zoom = zoomAxis < -ZoomThreshold ? -1 : zoomAxis > ZoomThreshold ? 1 : 0;
 
                 if (roll != CameraControl.SentRoll || pitch != CameraControl.SentPitch || zoom != CameraControl.SentZoom)
@@ -103,6 +105,15 @@
         private static float AxisAt(float[] axes, int index) =>
             axes != null && index < axes.Length && !float.IsNaN(axes[index]) ? axes[index] : 0f;
 
+        /// <summary>
+        /// The value of the chosen axis, negated when it is inverted. A missing axis reads as 0.
+        /// </summary>
+        private static float ReadAxis(float[] axes, int index, bool invert)
+        {
+            float value = AxisAt(axes, index);
+            return invert ? -value : value;
+        }
+
         private static float ApplyDeadZone(float value) => Math.Abs(value) < DeadZone ? 0f : value;
 
         /// <summary>
@@ -118,12 +129,22 @@
 
     /// <summary>
     /// Follows the joystick used for the camera (the host's device, gdGCS.JoystickDevice.Current)
-    /// while enabled, and reports its changes and its loss.
+    /// while enabled, and reports its changes and its loss. It also holds which of the joystick's
+    /// axes pan, tilt and zoom the camera, and which of them are reversed.
     /// </summary>
     public class GimbalCameraControl
     {
         private const string NotConnectedSuffix = " (not connected)";
 
+        /// <summary>The axes used unless others are chosen: X pans, Y tilts, the third axis zooms.</summary>
+        public const int DefaultPanAxis = 0;
+        public const int DefaultTiltAxis = 1;
+        public const int DefaultZoomAxis = 2;
+
+        private int panAxis = DefaultPanAxis;
+        private int tiltAxis = DefaultTiltAxis;
+        private int zoomAxis = DefaultZoomAxis;
+
         /// <summary>Raised on each change of the joystick's axes or buttons while enabled.</summary>
         public event EventHandler gotJoystickUpdate;
         /// <summary>Raised when the joystick goes away while enabled.</summary>
@@ -131,6 +152,46 @@
 
         /// <summary>When on, the camera goes to tracking mode once the stick returns to centre.</summary>
         public bool DoAutoTracking { get; set; }
+
+        /// <summary>
+        /// The joystick axis (from 0) that pans the camera. An axis the joystick does not have
+        /// reads as centred.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PanAxis
+        {
+            get => panAxis;
+            set => panAxis = CheckAxisIndex(value, nameof(PanAxis));
+        }
+
+        /// <summary>
+        /// The joystick axis (from 0) that tilts the camera. An axis the joystick does not have
+        /// reads as centred.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TiltAxis
+        {
+            get => tiltAxis;
+            set => tiltAxis = CheckAxisIndex(value, nameof(TiltAxis));
+        }
+
+        /// <summary>
+        /// The joystick axis (from 0) that zooms the camera. An axis the joystick does not have
+        /// reads as centred.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ZoomAxis
+        {
+            get => zoomAxis;
+            set => zoomAxis = CheckAxisIndex(value, nameof(ZoomAxis));
+        }
+
+        /// <summary>Reverses the pan direction.</summary>
+        public bool InvertPan { get; set; }
+        /// <summary>Reverses the tilt direction.</summary>
+        public bool InvertTilt { get; set; }
+        /// <summary>Swaps the ends of the zoom axis that zoom in and out.</summary>
+        public bool InvertZoom { get; set; }
 
         internal bool Enabled { get; private set; }
         /// <summary>The configured joystick name; empty means whichever device the host has.</summary>
@@ -162,6 +223,26 @@
 
         public float GetPilotAngle() => PilotAngle;
 
+        /// <summary>
+        /// Puts pan, tilt and zoom back on their default axes and clears every inversion.
+        /// </summary>
+        public void ResetAxisMapping()
+        {
+            PanAxis = DefaultPanAxis;
+            TiltAxis = DefaultTiltAxis;
+            ZoomAxis = DefaultZoomAxis;
+            InvertPan = false;
+            InvertTilt = false;
+            InvertZoom = false;
+        }
+
+        private static int CheckAxisIndex(int index, string name)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(name, index, "An axis number cannot be negative.");
+            return index;
+        }
+
         internal void Enable()
         {
             if (Enabled)
